Two kinds of reply give poor results today. An error status with an empty body reaches callers only as "Empty response", so the HTTP status is lost. A null body makes the static reader throw instead of returning an unsuccessful response. Both should give an unsuccessful response with a useful message.

SendAsync reads the body whatever the status code and hands the string to ReadResponse. For a 503 with an empty body, the JSON deserialization yields null. The null-coalescing fallback then produces IsSuccess false with ErrorMessage "Empty response". The status code and reason phrase are dropped, and that is exactly what a caller would need to tell a server outage from a malformed reply. ReadResponse has a second gap. It passes its argument straight to JsonConvert.DeserializeObject, which throws ArgumentNullException for a null string. Only JsonException is caught, so that escapes. The mock FileRemoteRepository calls ReadResponse directly with text read from an asset, so a null there would surface as an exception rather than an unsuccessful response.

I handle the blank case where the text arrives rather than relying on the deserializer. In ReadResponse, a null or whitespace string returns the same "Empty response" model it already builds for a null result. That keeps the message text callers already see, and it makes the null case safe. I update the doc comment so it no longer implies only deserialized nulls get that message. I could widen the catch to every exception instead, but that would also swallow genuine bugs. It would still report an argument error rather than "Empty response".

In SendAsync, I check for the error case before parsing. If the status is not a success and the body is null or blank, the response carries "HTTP 503 Service Unavailable", built from the numeric status and ReasonPhrase. I trim it so that a missing reason phrase leaves no trailing space. An error status with a JSON body still goes through ReadResponse, as the method's comment promises. A successful status with an empty body still gives "Empty response". Some platform handlers probably can leave Content null, so I read the body only when Content exists, and the null then flows into the new guard.

Examples: a 404 with an empty body gives "Empty response" today and will give "HTTP 404 Not Found". ReadResponse(null) throws today and will return IsSuccess false with "Empty response". Tests should pin both, and check that a 400 with a JSON error body still yields the server's own ErrorMessage.

@@ -90,7 +90,14 @@
             {
                 using (var response = await Client.SendAsync(request, cancellationToken))
                 {
-                    return ReadResponse<T>(await response.Content.ReadAsStringAsync());
+                    // Some platform handlers can leave Content null.
+                    var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+
+                    // An error status without a body would otherwise only say "Empty response".
+                    if (!response.IsSuccessStatusCode && string.IsNullOrWhiteSpace(body))
+                        return new BaseResponseModel<T> { IsSuccess = false, ErrorMessage = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd() };
+
+                    return ReadResponse<T>(body);
                 }
             }
             catch (Exception ex)
@@ -102,12 +109,15 @@
         }
 
         /// <summary>
-        /// A body that deserializes to null, such as an empty string, gives "Empty response". Only
+        /// A null or blank body, or one that deserializes to null, gives "Empty response". Only
         /// JsonException is caught here; other exceptions reach the caller, which is SendAsync's
         /// catch when called from there.
         /// </summary>
         public static BaseResponseModel<T> ReadResponse<T>(string json)
         {
+            if (string.IsNullOrWhiteSpace(json))
+                return new BaseResponseModel<T> { IsSuccess = false, ErrorMessage = "Empty response" };
+
             try
             {
                 return JsonConvert.DeserializeObject<BaseResponseModel<T>>(json)
